The code that carries a G-code help entry from the XML file to the completion popup is harder to follow than its job deserves. Attribute reads are spelled out in full each time, the language lookup returns a list of which only the first node is used, parameters are copied for no benefit, prefix matching is done by hand, and popup items are built in two separate places. Please simplify this path so each step is stated once. Entries, their order, description texts, the English fallback and errors must stay exactly as they are today.

The path I am looking at has three stages. A help entry is read from XML into a GcodeHelp, the typed token is compared with the entry names, and the entries are turned into MyCompletionData items for the popup. Each stage works, but each carries bookkeeping that hides a small rule. My aim is to make those rules readable without changing any result.

The first stage starts in GetLanguage. It selects the nodes for the configured language, falls back to "eng" when the count is zero, and throws when that is empty too. It hands back an XmlNodeList, yet the loading loop only ever uses MyNodes[0], once for the help attribute and once for the parameters. The return type therefore promises more than anyone needs, and the nested count checks exist only to serve that list.

Returning a single XmlNode fits better. SelectSingleNode gives the first match in document order, which is the same node as index zero of SelectNodes, and it gives null when nothing matches. The fallback then becomes one null-coalescing expression followed by one check. The exception keeps its text, including the requested language rather than "eng", because Lang is still what goes into the message.

Take a configured language of "ITA" and a Gcode node holding only an eng child. At present the lookup for "ita" has a count of zero, the one for "eng" has a count of one, and the caller takes element zero. With the single-node form, the first lookup is null and the second yields that same eng element. If neither exists, both forms throw "No language definitions for ITA". If there are two ita children, both forms settle on the first.

In the loading loop, name, example and help are each read through Attributes.GetNamedItem, then Value, then ToString on something that is already a string. One small private helper, GetAttribute, can state that once. I deliberately keep it unguarded: a missing attribute raises a null reference exception today, and the catch that follows the loop receives it. Returning an empty string instead would quietly accept a malformed help file, which is a different behaviour and not what is asked.

The parameter handling is the most misleading part. The result of GetPar goes into MyPars, and then either Par is set to null or a new array of the same length is allocated and filled with CopyTo. The Add call sits inside the else branch, so an entry without parameters is never listed at all. The assignment of null is thus wasted work on an object that is dropped straight away, and the actual rule is easy to overlook.

I assign the result of GetPar directly to Par and add the entry only when it is not null. GetPar ends by returning a local named temp, so the array is probably fresh on every call and the copy protects nothing. I also put the rule into the comment, since someone could otherwise take the skipped entries for an accident. Whether such entries ought to appear is a separate question. Listing them now would change the popup and would also break the description code, which reads Par[0].

The order of reads inside the loop matters a little. Name and example come first, then the language lookup, then help, and only then the parameters. I keep that sequence so that an entry lacking both an attribute and parameters still fails on the attribute, rather than being skipped before anyone notices the fault. An early exit on missing parameters would look tidy, but it would turn some load failures into silent omissions.

The second stage is the search in FindHelp. The loop skips names shorter than the token, compares a Substring of the name with the token, sets Finded and breaks. That is a prefix test spread over many lines. MyGcodeHelp is a generic list, so Exists with StartsWith expresses the same thing and also stops at the first hit. Finded keeps its name, because the condition below it still combines it with the "$" case.

The comparison mode is the one trap here. String equality on a Substring is ordinal, whereas StartsWith with a single string argument follows the current culture, so I pass StringComparison.Ordinal explicitly. For the token "G0" and the name "G01", the present code compares "G0" with "G0" and succeeds, and the new call does too. For the token "G010" and the same name, the length check skips the entry now, and StartsWith simply returns false. Case sensitivity is unchanged, so "g0" still does not match "G01".

The third stage is LoadHelp, which mixes building text with filling the list. Creating a MyCompletionData, setting _Description and adding it to HelpData is written once for G-codes and again for user variables. I move that into AddCompletion, and the assembly of the description into GetDescription. The loops then say only what goes into the list and in which order: G-codes first, user variables after them with their "$" prefix and an empty description.

GetDescription has to produce the same characters. Suppose Help is "Linear move", the parameters are "X" and "Y", the labels are "Parameters" and "Example", and the example is "G01 X10". The present loop appends each parameter plus a line break, giving "Linear move\nParameters\nX\nY\nExample: G01 X10". Joining the array with "\n" and adding one final "\n" gives exactly that. When the first parameter is an empty string, both versions leave out the whole section and yield "Linear move\nExample: G01 X10".

I considered giving MyCompletionData a second constructor that takes the description, but that class is public, and an object initializer inside AddCompletion does the job without widening its surface. I also leave the user variable loop indexed, since I should not assume more about the type behind GetUsVariables than the Count and indexer it already uses. For the editor nothing moves: it constructs the class, checks IsLoaded, and calls FindHelp and CloseWin as before, and the methods I reshape or introduce are all private.

Tests should pin the points where a slip would go unnoticed. A small help file with one entry in the configured language, one with only eng and one without par nodes should load exactly two entries, with the right help texts. A missing help attribute should still make loading fail. For the popup, I would compare complete description strings for several parameters and for a single empty one, and check that user variables follow the G-codes. The prefix cases above are worth one check each, including a token longer than every name.

@@ -43,20 +43,15 @@
             _Example = StyleProp.Locale.Instance["@_EXAMPLE"];
         }
 
-        private XmlNodeList GetLanguage(XmlNode _Node)
+        private XmlNode GetLanguage(XmlNode _Node)
         {
             //Get language
             string Lang = StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("Language", "ENG", MyUsEditor.MyIsoUs.GetIndexCnC);
-            //Get node
-            XmlNodeList MyNodes = _Node.SelectNodes(Lang.ToLower());
-            //If not present force english
-            if (MyNodes.Count == 0)
-            {
-                MyNodes = _Node.SelectNodes("eng");
-                if (MyNodes.Count == 0)
-                    throw new Exception("No language definitions for " + Lang);
-            }
-            return (MyNodes);
+            //Get node, if not present force english
+            XmlNode MyNode = _Node.SelectSingleNode(Lang.ToLower()) ?? _Node.SelectSingleNode("eng");
+            if (MyNode == null)
+                throw new Exception("No language definitions for " + Lang);
+            return (MyNode);
         }
 
         private string[] GetPar(XmlNode _Node)
@@ -75,10 +70,16 @@
             return (temp);
         }
 
+        private string GetAttribute(XmlNode _Node, string _Name)
+        {
+            //A missing attribute is an error of the file
+            return (_Node.Attributes.GetNamedItem(_Name).Value);
+        }
+
         private void LoadGcodeXml()
         {
             //Var
-            XmlNodeList MyNodes;
+            XmlNode MyNode;
             XmlNode lRoot;
             XmlNodeList xmlNodeList;
             
@@ -105,22 +106,15 @@
                     //Save in list
                     GcodeHelp TmpElem = new GcodeHelp();
 
-                    TmpElem.Name = mNode.Attributes.GetNamedItem("name").Value.ToString();
-                    TmpElem.Example = mNode.Attributes.GetNamedItem("example").Value.ToString();
-                    MyNodes = GetLanguage(mNode);
+                    TmpElem.Name = GetAttribute(mNode, "name");
+                    TmpElem.Example = GetAttribute(mNode, "example");
+                    MyNode = GetLanguage(mNode);
                     //Only help
-                    TmpElem.Help = MyNodes[0].Attributes.GetNamedItem("help").Value.ToString();
-                    //Get params
-                    string[] MyPars = GetPar(MyNodes[0]);
-                    //Manage parameters
-                    if (MyPars == null)
-                        TmpElem.Par = null;
-                    else
-                    {
-                        TmpElem.Par = new string[MyPars.Length];
-                        MyPars.CopyTo(TmpElem.Par, 0);
+                    TmpElem.Help = GetAttribute(MyNode, "help");
+                    //Get params, a gcode without them is not listed
+                    TmpElem.Par = GetPar(MyNode);
+                    if (TmpElem.Par != null)
                         MyGcodeHelp.Add(TmpElem);
-                    }
                 }
             }
             catch (Exception e)
@@ -158,17 +152,7 @@
                 return;
             }
             //Check G-code in list
-            bool Finded = false;
-            for (int i = 0; i < MyGcodeHelp.Count; i++)
-            {
-                if (MyGcodeHelp[i].Name.Length < TextLine.Length) continue;
-                //Compare value
-                if (TextLine == MyGcodeHelp[i].Name.Substring(0, TextLine.Length))
-                {
-                    Finded = true;
-                    break;
-                }
-            }
+            bool Finded = MyGcodeHelp.Exists(Elem => Elem.Name.StartsWith(TextLine, StringComparison.Ordinal));
             //If Finded load
             if (Finded || TextLine == "$")
             {
@@ -200,37 +184,35 @@
             
             //Load complete data
             HelpData = HelpWindow.CompletionList.CompletionData;
-            for (int i = 0; i < MyGcodeHelp.Count; i++)
-            {
-                MyCompletionData MyAdd = new MyCompletionData(MyGcodeHelp[i].Name);
-                //Add HelpMessage to Gcode
-                MyAdd._Description = MyGcodeHelp[i].Help + "\n";
-                //Load parameters
-                if (MyGcodeHelp[i].Par[0] != "")
-                {
-                    MyAdd._Description += _Parameters + "\n";
-                    for (int a = 0; a < MyGcodeHelp[i].Par.Length; a++)
-                        MyAdd._Description += MyGcodeHelp[i].Par[a] + "\n";
-                }
-                //Add Example
-                MyAdd._Description += _Example + ": " + MyGcodeHelp[i].Example;
-                HelpData.Add(MyAdd);
-            }
+            foreach (GcodeHelp Elem in MyGcodeHelp)
+                AddCompletion(Elem.Name, GetDescription(Elem));
             //Add user variables
             if (MyUsEditor.MyIsoUs.UsCompiler.GetUsVariables != null)
             {
                 for (int i = 0; i < MyUsEditor.MyIsoUs.UsCompiler.GetUsVariables.Count; i++)
-                {
-                    MyCompletionData MyAdd = new MyCompletionData("$" + MyUsEditor.MyIsoUs.UsCompiler.GetUsVariables[i]);
-                    //Add HelpMessage to Gcode
-                    MyAdd._Description = "";
-                    HelpData.Add(MyAdd);
-                }
+                    AddCompletion("$" + MyUsEditor.MyIsoUs.UsCompiler.GetUsVariables[i], "");
             }
             //Show window
             HelpWindow.Show();
             //Close event
             HelpWindow.Closed += (object sender, EventArgs e) => { HelpWindow = null; };
+        }
+
+        private void AddCompletion(string _Text, string _Help)
+        {
+            //Add one item to the completion list
+            HelpData.Add(new MyCompletionData(_Text) { _Description = _Help });
+        }
+
+        private string GetDescription(GcodeHelp _Gcode)
+        {
+            //Help message
+            string Ret = _Gcode.Help + "\n";
+            //Parameters, one for each line
+            if (_Gcode.Par[0] != "")
+                Ret += _Parameters + "\n" + string.Join("\n", _Gcode.Par) + "\n";
+            //Example
+            return (Ret + _Example + ": " + _Gcode.Example);
         }
 
         private void HelpWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
